When a condenser temperature check fails, or the low condensing temperature warning is raised, the result gives the temperature and the limit but not the refrigeration circuit concerned. On a unit with several circuits the user cannot tell which one to correct. Each of these results should carry the SystemID of the offending circuit in its debug information. Statuses, titles and message texts stay as they are.

The maximum condenser check returns as soon as it meets a circuit whose sct is above temp, and its summary says outright that the Fail result carries no SystemID. The text it formats holds only the two temperatures. The low-temperature results have the same gap: both the PassWithWarning and the FailBlocking object set Title, Status and Message and nothing else. The loop variable circuit is in scope at each of these points, so the identity of the circuit is known and then thrown away on return. That hurts most because the check stops at the first hit: the single result is all anyone gets, and it does not say where the problem is.

I want to put the identifier in DebugInfo under the key SystemID rather than work it into the message. The messages are written for people, and the warning even ends in a question to the user, so changing the wording would alter what is displayed and could upset anything that compares the text. A keyed entry leaves that alone and lets code read the value without parsing a sentence. Returning one result per circuit would also identify the circuits, but it would change the return type and the early exit, which is far more than this need calls for.

For the maximum check I keep ValidationResult.Fail and set DebugInfo on the object it returns. Building the result by hand would oblige me to repeat whatever status and type Fail chooses, and a wrong guess would quietly change how severe the failure is. Fail probably leaves DebugInfo empty; that is worth confirming, since the assignment replaces anything it may have put there. The two low-temperature results already use object initialisers, so the dictionary simply becomes one more member in each.

Take a limit of 125 and a circuit with SystemID 2 at 131.2. Today the result reads "The condenser temperature of 131.2 °F exceeds the maximum value of 125.0 °F." and offers no way to trace it to circuit 2. Afterwards the text is identical and DebugInfo holds SystemID with the value 2. For a low case, 58 against a limit of 60, the warning still says 58.0 is below the limits of 60.0 and asks the same question, but it now names its circuit too. A circuit at exactly 125 still does not satisfy sct > temp, so it produces no failure and nothing about it changes.

The summary of the maximum check has to be corrected, because its remark about the missing SystemID becomes false. Tests should use two circuits with different identifiers where only the second is out of range, and assert that the second one's SystemID comes back; that catches a tag taken from the wrong circuit. They should cover the maximum failure, the low-temperature warning and the low-temperature failure separately, and pin down status and message in each so the added information is shown to be the only difference.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Returns at the first circuit above MaximumCondenserTemperature, so later circuits are
-        /// not examined; the Fail result carries no SystemID.
+        /// not examined; the Fail result is tagged with the SystemID of the circuit that
+        /// exceeded the limit.
         /// </summary>
         internal static ValidationResult ValidateMaximumCondenserTemperature(List<IHeatExchangerRefrigerant> heatExchangers, List<QUANOTO.Platform.Entity.Validation> validations)
         {
@@ -166,7 +167,14 @@
                     double sct = circuit.RefrigerantEnteringConnection.RefrigerationStreamPoint.SaturationTemperature;
                     if (sct > temp)
                     {
-                        return ValidationResult.Fail(string.Format("The condenser temperature of {0:f1} °F exceeds the maximum value of {1:f1} °F.", sct, temp));
+                        // Only the first failing circuit is reported, so the result has to say
+                        // which one it was.
+                        ValidationResult failure = ValidationResult.Fail(string.Format("The condenser temperature of {0:f1} °F exceeds the maximum value of {1:f1} °F.", sct, temp));
+                        failure.DebugInfo = new Dictionary<string, object>
+                        {
+                            {"SystemID", circuit.SystemID}
+                        };
+                        return failure;
                     }
                     // Set only after a circuit passes, so Pass means at least one circuit was
                     // within the limit.
@@ -208,13 +216,21 @@
                                 Status = ValidationEnum.PassWithWarning,
                                 Message = string.Format("The condensing temperature of {0:f1} °F is below the limits of {1:f1} °F.\n\n" +
                                 "Would you like to continue without heat pump performance?", sct, temp),
+                                DebugInfo = new Dictionary<string, object>
+                                {
+                                    {"SystemID", circuit.SystemID}
+                                }
                             };
                         }
                         return new ValidationResult
                         {
                             Title = title,
                             Status = ValidationEnum.FailBlocking,
-                            Message = string.Format("The condenser temperature of {0:f1} °F is below the minimum value of {1:f1} °F.", sct, temp)
+                            Message = string.Format("The condenser temperature of {0:f1} °F is below the minimum value of {1:f1} °F.", sct, temp),
+                            DebugInfo = new Dictionary<string, object>
+                            {
+                                {"SystemID", circuit.SystemID}
+                            }
                         };
                     }
                     anyChecked = true;
